A circuit breaker choice records protection settings and a flag saying the curve is locked, but the lock means nothing here. Settings the user fixed can be overwritten by calculated ones while the flag still reads true, and they stay in place, still locked, when a different protective device is recorded. We want to lock given settings in one step, refusing missing ones, to submit calculated settings that are turned down while a lock holds, with the submitter told, and to change the device without carrying old settings over. Existing properties and saved projects must behave as today.

The class records what was chosen for a circuit breaker, and its header comment says plainly that every property passes straight through to its field. For most of the data that is fine. For the curve lock it is not, because the flag only has meaning in relation to the settings beside it. The comment on `_curveLocked` admits as much: nothing stops `ProtectionSettings` from being replaced while the flag is true.

Take an object whose `ProtectionSettings` is some instance S1 and whose `CurveLocked` is true. If a calculation assigns S2, the setter stores S2 and the flag stays true. The object now claims that the user locked S2, which nobody did, and S1 is gone. No later reader can tell that anything went wrong.

The second hole is the protective device. Protection settings make sense only for the device they were made for. If the recorded device is "A" with a rating of 100 and S1 is locked, writing "B" and 250 through the two properties leaves S1 and the true flag in place. The code that opens a project tests that the settings are not null and that `CurveLocked` is true, so it would take S1 as a valid locked curve for device "B".

The obvious fix is to make the `ProtectionSettings` setter refuse or ignore writes under a lock. I am not doing that. A setter that silently drops a value is a trap, and one that throws breaks any caller that sets the flag first and the settings second, which is a perfectly legal order today. The same holds for clearing the settings inside the rating setter: a caller that copies a whole choice property by property would lose them depending on the order of its assignments. The plain setters therefore stay as they are, and the rules live in separate operations that a caller picks on purpose.

First I need one definition of when a lock really holds. `HasLockedProtectionSettings` is true only when the flag is set and settings are present, which is the same pair of conditions that the project opening code already checks by hand. A flag without settings protects nothing, so it should not count. The property has no setter and computes its answer from the two fields.

`LockProtectionSettings` stores the settings and raises the flag together, so a caller cannot do half of it. It throws `ArgumentNullException` for null, before touching either field, because locking nothing would produce exactly the empty lock I just ruled out. Calling it on an already locked object replaces the settings: it stands for an explicit decision by the user, and a newer decision should win over an older one. Releasing a lock needs no new operation, since setting `CurveLocked` to false already does it and keeps the settings.

`OfferProtectionSettings` is for calculated values. With S1 locked, offering S2 returns false, and both S1 and the flag are unchanged. With the flag false, the same call stores S2 and returns true. The odd case is a flag that is true with no settings: the offer is accepted, the flag stays set, and the accepted settings are locked from then on. That matches what assigning the flag first and the settings afterwards gives now, so I prefer it to quietly clearing the flag. Offering null to an unlocked object clears the settings, just as the setter would.

`ChangeProtectDevice` takes the designation and the rating together, because either one changing means the old settings no longer fit. In the example above, moving from "A" and 100 to "B" and 250 leaves `ProtectionSettings` null and `CurveLocked` false. Passing "A" and 100 again leaves S1 locked, so recording the same choice twice does no harm. I compare the rating exactly, with `Equals`, so that a value that is not a number still matches itself. A tolerance would need a unit and a scale that this class does not know. The price is that a rating recomputed with a tiny rounding difference counts as another device. Likewise, null and an empty designation count as different.

The type is marked `[Serializable]`, and its saved form follows its fields. I therefore add no field at all: everything new works from the flag, the settings, the designation and the rating already recorded. Remembering which device a lock was made for would have been another way to spot stale settings, but it would change the stored shape for a benefit the device operation already gives.

There is a limit worth stating. The lock guards the reference, not the contents. Someone who holds S1 can still alter it from outside, if its type allows that, and this class will not notice. The comments also have to move with the code: the header should speak of settable properties only, and the remark on the flag should say that the setters ignore the lock while the offer respects it. Callers that want the protection still have to adopt the new operations, which is a separate step.

Tests should pin down the refused offer with both S1 and the flag intact, the accepted offer on an unlocked object, and the offer against a flag without settings. They should check that locking null throws and leaves the earlier state alone. For the device, one test each for a changed designation, a changed rating and an identical pair is enough. A last one should assert that direct assignment to `ProtectionSettings` under a lock still replaces the value, since existing callers may rely on it.

@@ -1,15 +1,17 @@
 /*
  * Records a chosen circuit breaker configuration as serializable data. It holds range and
  * designation strings, two ratings, a pole count, trip class, standard type, a curve lock flag and
- * nested protection settings. Every property passes straight through to its field, with no
- * validation or conversion.
+ * nested protection settings. Every settable property passes straight through to its field, with
+ * no validation or conversion. The rules that tie the curve lock, the settings and the protective
+ * device together apply only in the methods.
  */
 using System;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SolutionsWishes
 {
     /// <summary>
-    /// Represents a CircuitBreakerSolutionWishes.
+    /// Represents a CircuitBreakerSolutionWishes. Protection settings can be locked, so that
+    /// calculated settings offered later do not take their place.
     /// </summary>
     [Serializable]
     public class CircuitBreakerSolutionWishes : SolutionWishes
@@ -35,8 +37,8 @@
         private ProtectionFunctionWishes _protectionSettings;
 
         /// <summary>
-        /// This flag is stored next to the settings but is not enforced here. Nothing in this class
-        /// stops ProtectionSettings from being replaced while it is true.
+        /// The property setters do not enforce this flag: assigning ProtectionSettings replaces the
+        /// settings even while it is true. OfferProtectionSettings is the call that respects it.
         /// </summary>
         private bool _curveLocked;
         public bool CurveLocked
@@ -45,6 +47,17 @@
             set { _curveLocked = value; }
         }
 
+        /// <summary>
+        /// True when the curve is locked and there are settings for the lock to protect.
+        /// </summary>
+        public bool HasLockedProtectionSettings
+        {
+            get { return _curveLocked && _protectionSettings != null; }
+        }
+
+        /// <summary>
+        /// Direct access to the settings. The setter ignores the curve lock.
+        /// </summary>
         public ProtectionFunctionWishes ProtectionSettings
         {
             get { return _protectionSettings; }
@@ -93,10 +106,55 @@
             set { _protectionRating = value; }
         }
 
+        /// <summary>
+        /// Records the protective device. Settings and curve lock made for another designation or
+        /// rating are dropped; they are kept when both values are the ones already recorded.
+        /// </summary>
+        public void ChangeProtectDevice(string designation, double rating)
+        {
+            if (_protectDeviceDesignation != designation || !_protectionRating.Equals(rating))
+            {
+                _protectionSettings = null;
+                _curveLocked = false;
+            }
+
+            _protectDeviceDesignation = designation;
+            _protectionRating = rating;
+        }
+
         public string TripClass
         {
             get { return _tripClass; }
             set { _tripClass = value; }
         }
+
+        /// <summary>
+        /// Stores the settings and locks the curve in one step, replacing any locked before.
+        /// </summary>
+        public void LockProtectionSettings(ProtectionFunctionWishes settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            _protectionSettings = settings;
+            _curveLocked = true;
+        }
+
+        /// <summary>
+        /// Stores calculated settings unless locked ones are present. Returns false when the offer
+        /// is refused. The flag is never changed, so a lock without settings takes the first offer.
+        /// </summary>
+        public bool OfferProtectionSettings(ProtectionFunctionWishes settings)
+        {
+            if (HasLockedProtectionSettings)
+            {
+                return false;
+            }
+
+            _protectionSettings = settings;
+            return true;
+        }
     }
 }
